When a state is moved to another country in the CRM and its name stays the same, the synchronisation leaves the local state under its old country. It corrects the country only if the name happens to change too, so reads by country can keep listing the state in the wrong place indefinitely. Synchronising should bring a changed country across even when the name is untouched. A state whose CRM country has no usable local counterpart should not be moved, and renames should behave as they do now. Callers should not have to change how they start the synchronisation.

The branch of SyncronizeCRM that handles a state already known locally decides whether the state has changed by comparing names alone. If _myStateDTO.Name equals item.Name, the condition is false at once and nothing else is examined. The country is resolved only after a name difference has been found, and then only to check that it exists and to fill in the row being written. The comment above the condition admits the consequence: a state whose country changed in the CRM keeps its old CountryId.

That is a gap in the synchronisation itself, because the country is part of what it stores. The update already writes Name and CountryId together, so a rename quietly repairs a stale country while a move on its own never does. Which of the two happened in the CRM should not decide whether the local row ends up right.

To detect a move I need the country id currently stored for each local state. The method works from StatesDTO objects, and whether that type carries the country id still has to be checked. The rows are a safer source: NS_TblStates certainly has Id and CountryId, since the update fills both. So I read the rows once from the repository, map that same list to the DTOs the rest of the method expects, and keep a dictionary from row id to stored country id. Reading through GetAllStatesAsync and then fetching the rows again would cost a second query and could compare two different snapshots.

In the known-state branch I resolve the CRM country first and hold on to the result. The update runs when that country exists and either the name differs or the country id differs from the stored one. Everything written comes from the same values as today, so a row that moved and was renamed at once is still written by a single UpdateState call. I considered writing every matched state unconditionally, which would need no comparison at all, but that would issue updates for rows that are already correct.

Take a local state with Id 4, name "Norte" and CountryId 1, whose CRM counterpart is also called "Norte" but now belongs to a country that resolves to local id 2. Under the present condition the names are equal, the test is false and the row stays at country 1 on every run. With the new condition the resolved id 2 differs from the stored 1, so the row is written with the name "Norte" and CountryId 2. On the next run the stored id is 2, both comparisons find no difference, and nothing is written.

Now take the same state renamed to "North" while its country still resolves to 1. Today the name differs, the country is found, and the row is written as "North" with CountryId 1. The new condition gives exactly that write, because the name difference alone is enough and the country id comes from the same lookup.

Two awkward country results need care. If the lookup returns null, the present code skips even a rename, and I keep that: the state is left as it is, name included. If it returns a country whose Id has no value, a rename throws today when Value is read, and it still does. An unrenamed state, however, passes through quietly today, and a naive inequality would treat a missing id as different from the stored one and start throwing. The comparison therefore counts as a move only when the resolved id has a value. I put it in a small private helper so that this rule is stated in one place.

There is a cost. The country service is now asked once for every matched state, where until now an unchanged name avoided the call. There is no way to notice a move without resolving the CRM country, so I accept it; a renamed state needs one lookup instead of two. It also means that a lookup which throws for an unrenamed state now stops the synchronisation, since this branch has no try around it. I prefer that to swallowing the failure and leaving a stale country unnoticed, and the comment keeps saying that exceptions propagate.

The signature of SyncronizeCRM does not change. The existing tests start it without arguments and then read states by country, and that call keeps compiling. What a caller does notice is the purpose of the work: after a run, a moved state is stored with its new country id. The description at the top of the file speaks only of renames, so it has to mention country changes as well.

A test should seed a state under one local country, have the CRM report it with the same name under another, synchronise, and check that its id and CRM id are kept while its country is the new one. Further cases should cover a CRM country that resolves to null, where nothing is written, and one without an Id, where an unrenamed state neither throws nor moves. A plain rename that keeps its country completes the set.

@@ -1,10 +1,11 @@
 /*
  * Keeps the local states table in line with the states read from the CRM, and also offers mapped
  * reads of all states or of the states of one country. SyncronizeCRM reads both lists and inserts
- * CRM states that are missing locally. It renames local states whose name changed and deletes
- * local states that have no CRM id or whose CRM id is gone from the CRM list. It then calls
- * CommitAsync once at the end. Country ids are resolved through the country service from each CRM
- * state's country id.
+ * CRM states that are missing locally. It updates local states whose name or country changed in
+ * the CRM, and deletes local states that have no CRM id or whose CRM id is gone from the CRM
+ * list. It then calls CommitAsync once at the end. Country ids are resolved through the country
+ * service from each CRM state's country id, and a state is only moved when that gives a local
+ * country id.
  */
 using AutoMapper;
 using ISOMSightRepositories;
@@ -58,10 +59,19 @@
             return await _statesRepository.GetCRMIdByStateIdAsync(pStateId);
         }
 
+        /// <summary>
+        /// Sincroniza los estados locales con los del CRM: altas, cambios de nombre o de país y bajas
+        /// </summary>
+        /// <returns></returns>
         public async Task SyncronizeCRM()
         {
             IEnumerable<CRMStateDTO> _statesCRM = await _crmService.GetAllCRMStatesAsync();
-            IEnumerable<StatesDTO> _estatesDatababase = await GetAllStatesAsync();
+            List<NS_TblStates> _rowsDatabase = (await _statesRepository.GetAllStatesAsync()).ToList();
+            IEnumerable<StatesDTO> _estatesDatababase = Mapper.Map<IEnumerable<NS_TblStates>, IEnumerable<StatesDTO>>(_rowsDatabase);
+
+            // Country id stored for each local state, by state id, as it was before this run. It
+            // is compared below with the country the CRM gives now.
+            var _storedCountries = _rowsDatabase.ToDictionary(s => s.Id, s => s.CountryId);
 
             // Matching is by CRM id, and SingleOrDefault throws if two local states share one
             // CRMId.
@@ -85,17 +95,20 @@
                         continue;
                     }
                 }else{
-                    // Only a name change triggers an update, so a state whose country changed in
-                    // the CRM keeps its old CountryId. The country is looked up twice here, and
-                    // unlike the insert branch there is no try, so an exception from this branch
-                    // propagates.
-                    if (_myStateDTO.Name != item.Name && _countryService.GetCountryByCountryCRMId(item.CountryId) != null)
+                    // A name change or a move to another country in the CRM triggers an update. If
+                    // the CRM country is not found locally, the state is left as it is, name
+                    // included. Unlike the insert branch there is no try, so an exception from
+                    // this branch propagates.
+                    int _stateId = _myStateDTO.Id.Value;
+                    var _country = _countryService.GetCountryByCountryCRMId(item.CountryId);
+                    if (_country != null
+                        && (_myStateDTO.Name != item.Name || HasMovedCountry(_storedCountries[_stateId], _country.Id)))
                     {
                         await _statesRepository.UpdateState(new NS_TblStates()
                         {
-                            Id = _myStateDTO.Id.Value,
+                            Id = _stateId,
                             Name = item.Name,
-                            CountryId = _countryService.GetCountryByCountryCRMId(item.CountryId).Id.Value,
+                            CountryId = _country.Id.Value,
                             CRMId = item.StateId
                         });
                     }
@@ -119,5 +132,18 @@
             // Runs once, after every insert, update and delete above has been issued.
             await _unitOfWork.CommitAsync();
         }
+
+        /// <summary>
+        /// Indica si el país que da el CRM para un estado es distinto del guardado localmente
+        /// </summary>
+        /// <param name="pStoredCountryId">Identificador del país guardado</param>
+        /// <param name="pCRMCountryId">Identificador local del país que da el CRM</param>
+        /// <returns></returns>
+        private static bool HasMovedCountry(int? pStoredCountryId, int? pCRMCountryId)
+        {
+            // Without a local id for the CRM country there is nowhere to move the state to, so it
+            // does not count as a move.
+            return pCRMCountryId.HasValue && pCRMCountryId != pStoredCountryId;
+        }
     }
 }
